The posting bar and the phone-upload bar in the photo pane jump straight to each new percentage, so a large upload looks jerky and stalled between reports. Forward progress should glide to its new length instead. Anything that is not forward progress, such as a restart from zero, should still show at once, and people who have motion turned off should see the same instant bars as today.

Both bars are painted the same way today: the percentage is clamped to 0–100, divided by 100, multiplied by the bar's `ActualWidth`, and assigned directly to the fill's `Width`. The result is correct but abrupt. On a 300 px bar, going from 20 to 40 percent moves `PhotoBusyFill` from 60 px to 120 px in a single frame, and then nothing moves until the next value arrives. `PhotoQrBarFill` does the same with `_qrProgress`.

The two assignments already repeat one formula, so I want a single helper that takes the fill, the bar and the percentage, and decides how the width gets there. Animating each place separately would duplicate the awkward part, which is when not to animate. The window's existing `Motion` helpers and `FoldMs` give me the duration, the easing and the motion switch, so the bars need no timing values of their own. Photo compression keeps its empty bar, because that phase simply passes 0 as the percentage.

Only growth should slide. If a video finishes compressing at 100 and posting starts at 0, a 300 px fill sliding backwards would look like lost progress, so it drops from 300 to 0 at once, as it does now. The comparison `width > fill.Width` also covers a fill whose width has never been set: WPF reports that as NaN, every comparison with NaN is false, and so the first paint assigns a real number. That matters, because a WPF animation without a starting value cannot begin from NaN. Before layout the bar's `ActualWidth` is 0, the target is 0, and the fill is still empty.

A held animation outranks a plain assignment to `Width`, so the instant path has to clear any running animation first. Otherwise a reset to 0 after a slide would have no visible effect. Repaints are frequent, and one that lands mid-slide with the same target simply starts a fresh slide from the current width; once the fill has arrived, the same target takes the instant path and settles there. The visible difference for other code is that `Width` no longer equals the target immediately after a repaint when motion is on. Probably nothing reads it back, but that still has to be checked.

A test with motion off should pin 40 percent on a 300 px bar to 120 px immediately, and values of -5 and 130 to 0 px and 300 px. With motion on, going from 20 to 40 percent should start at 60 px and end at 120 px, while falling from 100 to 0 should read 0 px straight away, even when the drop interrupts a slide. A first paint on a fill with no width set should not throw.

@@ -169,11 +169,8 @@
             _ when _photoBusy == Strings.Video_Busy => Strings.Format(Strings.Video_Compressing, _photoProgress),
             _ => Strings.Format(Strings.Photo_Posting, _photoProgress),
         };
-        // The fill is progress times the bar's width, so 40 on a 300 px bar gives 120 px. Before
-        // layout, ActualWidth is 0 and the fill stays empty; photo compression always stays empty.
-        PhotoBusyFill.Width = _photoBusy == Strings.Photo_Busy
-            ? 0
-            : Math.Clamp(_photoProgress, 0, 100) / 100d * Math.Max(0, PhotoBusy.ActualWidth);
+        // Photo compression reports no progress, so its bar always stays empty.
+        SlideBarFill(PhotoBusyFill, PhotoBusy, _photoBusy == Strings.Photo_Busy ? 0 : _photoProgress);
 
         PhotoAnother.Content = Strings.Photo_Another;
         PhotoPostButton.Content = picked.Video == null ? Strings.Photo_PostPhoto : Strings.Video_PostVideo;
@@ -251,12 +248,32 @@
         }
 
         PhotoQrBar.Visibility = Visible(!refuse && _qr == QrState.Uploading);
-        // Uses the same percent-to-width scaling as the posting bar, with _qrProgress clamped to
-        // 0–100.
-        PhotoQrBarFill.Width = Math.Clamp(_qrProgress, 0, 100) / 100d * Math.Max(0, PhotoQrBar.ActualWidth);
+        SlideBarFill(PhotoQrBarFill, PhotoQrBar, _qrProgress);
 
         PhotoNewCode.Visibility = Visible(!refuse && _qr == QrState.Expired);
         PhotoNewCode.Content = Strings.Photo_NewCode;
+    }
+
+    /// <summary>
+    /// Brings a progress fill to its share of the bar: forward steps slide there, everything else is
+    /// shown at once.
+    /// </summary>
+    private static void SlideBarFill(FrameworkElement fill, FrameworkElement bar, double percent)
+    {
+        // The fill is progress times the bar's width, so 40 on a 300 px bar gives 120 px. Before
+        // layout, ActualWidth is 0 and the fill stays empty.
+        var width = Math.Clamp(percent, 0, 100) / 100d * Math.Max(0, bar.ActualWidth);
+
+        // A width never set is NaN and compares false, so the first paint never animates from NaN.
+        if (Motion.Enabled && width > fill.Width)
+        {
+            fill.BeginAnimation(FrameworkElement.WidthProperty, Motion.To(width, FoldMs, Motion.EaseOut));
+            return;
+        }
+
+        // A held slide would outrank the assignment, so it is removed first.
+        fill.BeginAnimation(FrameworkElement.WidthProperty, null);
+        fill.Width = width;
     }
 
     /// <summary>
